Derived chart collections have no good way to reorder their items. Changing an item's position today means removing it and inserting it again, which repaints the chart twice and treats the item as a newcomer. Sorting has a related gap: with position support on, items keep the index they had before the sort, so they report a place they no longer occupy.

Collections should be able to shift an existing item to another position with a single repaint, and items should know their correct position after either kind of reordering. Sorting should still not repaint by itself.

The header comment describes the contract: with position support on, IRequiresIndex items learn their position on entry and are renumbered after inserts and removals. Reordering is missing from that sentence, and the code has the same hole. Sort passes the comparer to m_items.Sort and does nothing else, so every item that changes place keeps its old index. There is also no operation that takes an item already in the list and puts it somewhere else.

The sort problem shows with three items A, B and C holding indexes 0, 1 and 2, and a comparer that orders them C, A, B. After Sort today, C is first but still holds 2, A holds 0 in slot one and B holds 1 in slot two. The next RemoveAt or Insert repairs only the slots from its own index onward, so the error can persist for a long time. Once Sort renumbers the whole list, C, A and B hold 0, 1 and 2.

For a move, the present route is RemoveAt followed by Insert. Take A, B, C, D at 0 to 3 and the wish to have A third. RemoveAt(0) renumbers B, C and D to 0, 1 and 2 and repaints with A absent from the list. Insert(2, A) prepares A with -1, renumbers A to 2 and D back to 3, and repaints again. The final order, B, C, A, D, is right, but D changes index twice for nothing and the chart is asked to draw a state nobody wanted.

I could write the new operation as exactly those two calls with the repaint held back, but that goes through the wrong doors. RemoveAt is public and virtual, so a derived class may attach its own rules or cleanup to a removal, and a reorder should not trigger them. Insert runs PrepareItemBeforeAdding, which LabelAwareCollection overrides, and an item that never left has no need to be prepared again. So Move works on m_items directly: take the item out, put it back, renumber, repaint once with m_repaintFlags.

The meaning of the target index has to be settled, since removing first shifts everything behind the item. I define toIndex as the position the item has when the move is finished. That makes Move(0, 2) on A, B, C, D give B, C, A, D, with no adjustment by the caller depending on direction. It also fits the mechanics, because inserting at toIndex after the removal lands the item precisely there.

Only slots between the two positions can change occupant, so only those need new indexes. In the example B, C and A get 0, 1 and 2, while D is left alone. Insert and RemoveAt already contain the same loop running to the end of the list, and Sort needs it over the whole list. I therefore pull the loop into one private RenumberItems with an inclusive first and last, and leave the m_bSupportPosition test with each caller. Insert keeps its closing SetItemIndex on the inserted item, so the last index that item receives is the same as today. Removing the final item gives a first greater than last, and the loop simply does not run.

Bad indexes must not cost anyone an item. If toIndex were only checked by the ArrayList insert, the item would already be gone when the exception came. Move checks toIndex against the list before touching anything and throws ArgumentOutOfRangeException; a bad fromIndex fails on the read of m_items[fromIndex], also before any change. Moving an item to its own slot returns early without a repaint, because nothing on the chart differs.

I add a second form that takes the item itself, since typed collections such as PaneCollection hand objects rather than indexes to base.Remove. It looks the item up and ignores one that is not in the list. Both forms are protected. A public Move would immediately let any user reorder every collection, and some probably depend on a fixed order; AxisCollection in particular may well do so, which each derived class can judge when it chooses to expose this.

Sort stays without a repaint. It does not request one now, and a collection could be sorting while it lays itself out, where a repaint request would be unwelcome. I state that in its comment, and I extend the header comment so that it covers moves and sorts. What a caller of Sort will notice is that IRequiresIndex items receive SetIndex calls afterwards when position support is on; without position support Sort behaves as before.

Tests should use a small derived collection with a counting ambient and items that record their index. They should pin Move(0, 2) and Move(2, 0) on four items for order, indexes and exactly one repaint, and check that the fourth item gets no SetIndex call. A move to the same slot should repaint zero times, and a toIndex equal to Count should throw with the list intact. For Sort, the C, A, B case should end with indexes 0, 1 and 2 and no repaint, and with position support off neither operation should call SetIndex.

@@ -1,8 +1,9 @@
 /*
  * Base class for chart item collections that wraps an ArrayList. It hands its ambient to each item
  * as the item arrives and again whenever SetAmbient runs. After every Add, AddRange, Insert,
- * RemoveAt or Clear, it repaints with the flags given at construction. With position support on,
- * IRequiresIndex items are told their position on entry and renumbered after inserts and removals.
+ * RemoveAt or Clear, and every Move to a new position, it repaints with the flags given at
+ * construction. With position support on, IRequiresIndex items are told their position on entry
+ * and renumbered after inserts, removals, moves and sorts.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,15 @@
 			set { m_ambient = value; }
 		}
 
+		/// <summary>
+		/// Tells the items from first to last, both included, their current list position.
+		/// </summary>
+		private void RenumberItems(int first, int last) {
+			for(int i = first; i <= last; i++) {
+				SetItemIndex(m_items[i], i);
+			}
+		}
+
 		private static void SetItemIndex(object item, int index) {
 			IRequiresIndex indexed = item as IRequiresIndex;
 			if(indexed != null) {
@@ -179,9 +189,7 @@
 			PrepareItemBeforeAdding(item, -1);
 			m_items.Insert(index, item);
 			if(m_bSupportPosition) {
-				for(int i = index; i < m_items.Count; i++) {
-					SetItemIndex(m_items[i], i);
-				}
+				RenumberItems(index, m_items.Count - 1);
 				SetItemIndex(item, index);
 			}
 			Repaint(m_repaintFlags);
@@ -191,8 +199,45 @@
 			m_items.CopyTo(items, index);
 		}
 
+		/// <summary>
+		/// An item that isn't in the list is ignored.
+		/// </summary>
+		protected void Move(object item, int toIndex) {
+			int index = m_items.IndexOf(item);
+			if(index >= 0) {
+				Move(index, toIndex);
+			}
+		}
+
+		/// <summary>
+		/// toIndex is the item's position after the move: moving 0 to 2 in A,B,C,D gives B,C,A,D.
+		/// The item isn't prepared again, and moving it to its own position does nothing.
+		/// </summary>
+		protected void Move(int fromIndex, int toIndex) {
+			// Checked up front so that a bad target can't lose the item halfway.
+			if(toIndex < 0 || toIndex >= m_items.Count) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			object item = m_items[fromIndex];
+			if(fromIndex == toIndex) {
+				return;
+			}
+			m_items.RemoveAt(fromIndex);
+			m_items.Insert(toIndex, item);
+			if(m_bSupportPosition) {
+				RenumberItems(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+			}
+			Repaint(m_repaintFlags);
+		}
+
+		/// <summary>
+		/// With position support, all items are renumbered in their new order. Doesn't repaint.
+		/// </summary>
 		protected void Sort(IComparer comparer) {
 			m_items.Sort(comparer);
+			if(m_bSupportPosition) {
+				RenumberItems(0, m_items.Count - 1);
+			}
 		}
 
 		[Browsable(false)]
@@ -214,9 +259,7 @@
 		public virtual void RemoveAt(int index) {
 			m_items.RemoveAt(index);
 			if(m_bSupportPosition) {
-				for(int i = index; i < m_items.Count; i++) {
-					SetItemIndex(m_items[i], i);
-				}
+				RenumberItems(index, m_items.Count - 1);
 			}
 			Repaint(m_repaintFlags);
 		}
